The summary window's bold header has a fixed height of about two lines. When a caller passes more parameter lines, or one long enough to wrap, the lines past that are cut off and never seen. The header should show every line, with the message list kept below it.

The constructor joins `A_Parametry` with `Environment.NewLine` into `lNaglowek.Text`. The label's height is fixed at 44 in `InitializeComponent` and it has `Padding(4)`, so about 36 pixels are left for bold text. That is room for roughly two lines in the default font. The callers build their header from a list of filter parameters, which can easily be longer. The label does not grow, and `lvLista` sits at a fixed position just under it, so any extra lines are silently clipped. This is the part of the summary that tells the user which settings produced the documents, so losing it matters.

I considered setting `AutoSize` on the label. A docked, auto-sized label does not wrap long lines, and it would still overlap the list, which is placed at a fixed `Top`. So I measure the text instead. I use `TextRenderer.MeasureText` with `WordBreak`, at the label's client width minus its horizontal padding, which is the same renderer the label draws with. If the needed height exceeds the current one, I grow the form's `ClientSize` by the difference and make the header that much taller. I then move the list down by the same amount while keeping its original height.

Order matters because `lvLista` is anchored top and bottom. Growing the form first stretches the list's height by the difference. A single `SetBounds` then shifts its top down and subtracts the difference again, so the list ends up with its old height directly below the taller header. `cmdOK` is anchored bottom-right and follows the form's growth on its own. When the text fits, as it does with two short lines (about 26 px of text plus 8 of padding, below 44), nothing changes and the window looks as it does today. I never shrink the header below 44.

Take four parameter lines. Today only about the first two are visible. With the change, the measured height is roughly 52 plus 8 of padding. The form grows by roughly 16 pixels, and all four lines show above the list. A test should check that the header's height covers the measured text, and that the list's top stays at or below the label's bottom. It should also check that a short header leaves the original layout unchanged.

@@ -33,6 +33,7 @@
             // A_Parametry and A_Linie are read without null checks, while a null element inside
             // A_Parametry is joined as an empty line.
             this.lNaglowek.Text = string.Join(Environment.NewLine, A_Parametry.ToArray());
+            this.DopasujNaglowek();
             foreach (FormatedLine nxtLine in A_Linie)
             {
                 // A null Header adds nothing, and Header is glued to Text without a separator, so
@@ -44,6 +45,22 @@
                 }
                 this.lvLista.Items.Add(item);
             }
+        }
+
+        private void DopasujNaglowek()
+        {
+            // The header only grows: the form gets taller and the list moves down, keeping its height.
+            int iSzerokosc = this.lNaglowek.ClientSize.Width - this.lNaglowek.Padding.Horizontal;
+            Size rozmiar = TextRenderer.MeasureText(this.lNaglowek.Text, this.lNaglowek.Font, new Size(iSzerokosc, int.MaxValue), TextFormatFlags.WordBreak);
+            int iWysokosc = rozmiar.Height + this.lNaglowek.Padding.Vertical;
+            int iPrzyrost = iWysokosc - this.lNaglowek.Height;
+            if (iPrzyrost <= 0)
+            {
+                return;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iPrzyrost);
+            this.lNaglowek.Height = iWysokosc;
+            this.lvLista.SetBounds(this.lvLista.Left, this.lvLista.Top + iPrzyrost, this.lvLista.Width, this.lvLista.Height - iPrzyrost);
         }
 
         protected override void Dispose(bool disposing)
